The routine in CabCompressor that writes the cabinet does everything in one long body: directory entries, attribute mapping, header, folder record, data blocks, and the two values that can only be filled in at the end. The position of one of those values is a bare number far from the record it belongs to, and an always-empty reserve is handed around for no gain. Make each part of the format readable and checkable on its own, with the overall order visible at a glance. The bytes written, the failures raised and the public methods must stay the same.

The write method builds a whole cabinet in a single body. It fills a memory stream with the CFFILE entries, derives the data offset from its length, writes the CFHEADER and the CFFOLDER, copies the entries out, cuts the file contents into blocks, and finally seeks back to fill in the cabinet size and the block count. Each stage is correct as far as I can tell. The trouble is that the stages are held apart only by comments, so every local declared outside the loops is in scope for all of them.

The clearest symptom is how far related facts sit from each other. The cabinet size is written as a zero in the header, and its real value arrives much later through a seek to a bare 8. The block count's position is computed beside the folder record, as HeaderSize plus 4, then carried in a local past the whole data loop before it is used. Someone changing the header has to remember that the 8 at the bottom depends on it.

A second symptom is the noreserve array. It is created empty before the loop, passed at both calls to writeblock, and forwarded from there to BlockChecksum. The method therefore looks as if it supports a per-block reserve, yet it writes only the checksum, the two lengths and the data. A caller passing a non-empty reserve would get a checksum covering bytes that never reach the file. The parameter promises something the method does not do.

The attribute mapping is the third. Four lines of flag tests plus the check for a non-ASCII name interrupt the loop that lays out an entry. They depend only on the FileInfo, so they make a natural small function. With them gone, the loop reads as the entry layout plus the running folder offset, which is what matters there.

I split the body along the boundaries its comments already draw. The write method keeps the sequence: build the entries, compute the offsets, write header, folder, entries and data, then fill in what was unknown. buildentries, attributesof, writeheader, writefolder and writedata each take one stage. The lower-case names follow write and writeblock, and the existing record comments become the first lines of the methods they describe.

One alternative is to give every record its own class with a method that serialises it. That would be heavier than the problem deserves, since there is one header and one folder and neither is kept after being written. Another is to compress everything into memory first, so that the size and count are known before the header goes out. That would remove the seeking, but it would hold all the compressed data in memory, which is a real behavioural cost for a tidiness gain. I keep the seek back.

For the two positions I use named private constants at the top of the class: CabinetSizeOffset is 8, counted from the start of the cabinet, and BlockCountOffset is 4, counted from the start of the folder record. The folder record directly follows the header, so the second seek goes to HeaderSize plus BlockCountOffset, the same sum as today. I keep the constants in this class because only the step that fills the values in needs them.

The order of operations needs care, because it decides which failure surfaces. The entries are built in full before any header byte is written, and that stays so, which means the check for too much data still comes before any output. The check for too many blocks stays after all the data has been written and before the size is filled in, with the same message. I could stop sooner by testing inside the loop, but that would change when the failure happens and is not part of this work.

Take two files of 20000 and 50000 bytes, in that order. Today the entries get folder offsets 0 and 20000, and the contents run together as 70000 bytes. With 32 KiB blocks that gives two blocks of 32768 and a final one of 4464, so the count filled in is 3. Under the new structure buildentries gives the same 0 and 20000, and writedata writes the same three blocks and returns 3, which write stores at the same place.

For the attributes, take a read-only file named é.txt, with the accented letter as a single character and no other attribute set. The name is 5 characters long and 6 bytes in UTF-8, so the current test finds it not ASCII and the result combines AttribReadOnly with AttribNameIsUtf. attributesof makes the same comparison on info.Name, which is exactly what the local name holds, and sets the same two flags. A read-only a.txt gives 5 and 5, and so only AttribReadOnly, before and after.

The edges of the block loop stay as they are. If the contents come to exactly 65536 bytes, both blocks are written inside the loop, the fill returns to zero and no trailing block follows, so the count is 2. If nothing was added, or every file is empty, no block is written and writedata returns 0. The partially filled block still carries over from one file to the next, because the buffer and its fill belong to writedata as a whole and not to a single file.

The two writeblock calls remain, one for a full block and one for the remainder. Merging them would need either an end-of-input flag in the read loop or a block count worked out from the file sizes. The first makes the loop harder to follow, and the second would be wrong if a file changed length between the two passes. What does go is the fourth argument: writeblock now gives the checksum an empty array itself, so every block gets the checksum it gets today.

Nothing changes for callers. The constructor, AddAllFilesInFolder and FlushCabinet keep their signatures, and all the new methods are private. The packing code that creates a compressor, adds a working folder and flushes keeps compiling and should get the same cabinet. The static methods are those that need no instance state; writeheader stays an instance method because it writes the number of files, and buildentries and writedata because they walk the list.

A test worth having compares the output byte for byte for a fixed folder with fixed timestamps, since that pins header, entries and filled-in values together. Beyond that I would check that the stored cabinet size equals the file's length, that the block count is 3 for the 70000-byte case and 2 for exactly 65536 bytes, and that a non-ASCII name carries the UTF flag. The existing tests already assert that adding and flushing both return true, so they cover the plain path.

@@ -14,6 +14,10 @@
         private string m_cabpathname;
         private List<string> m_files;
 
+        // Where the values stand that are known only once the data is written.
+        private const int CabinetSizeOffset = 8;                    // from the start of the cabinet
+        private const int BlockCountOffset = 4;                     // from the start of the CFFOLDER
+
         public CabCompressor(string cabpathname)
         {
             m_cabpathname = cabpathname;
@@ -73,6 +77,30 @@
             BinaryWriter writer = new BinaryWriter(stream);
 
             // The CFFILE entries come first, to learn where the data begins.
+            byte[] entries = buildentries();
+            uint fileoffset = CabFormat.HeaderSize + CabFormat.FolderSize;
+            uint dataoffset = fileoffset + (uint)entries.Length;
+
+            writeheader(writer, fileoffset);
+            writefolder(writer, dataoffset);
+            writer.Write(entries);
+            int blockcount = writedata(writer);
+            if (blockcount > ushort.MaxValue) throw new IOException("Too many data blocks for one folder");
+
+            // Fill in the cabinet size and the block count.
+            writer.Flush();
+            uint cabinetsize = (uint)stream.Length;
+            stream.Seek(CabinetSizeOffset, SeekOrigin.Begin);
+            writer.Write(cabinetsize);
+            stream.Seek(CabFormat.HeaderSize + BlockCountOffset, SeekOrigin.Begin);
+            writer.Write((ushort)blockcount);
+            writer.Flush();
+            return;
+        }
+
+        private byte[] buildentries()
+        {
+            // One CFFILE per file, each with its offset in the folder's uncompressed data.
             MemoryStream entries = new MemoryStream();
             BinaryWriter entrywriter = new BinaryWriter(entries);
             long folderoffset = 0;
@@ -80,13 +108,7 @@
             {
                 FileInfo info = new FileInfo(pathname);
                 string name = info.Name;
-                bool ascii = Encoding.UTF8.GetByteCount(name) == name.Length;
-                ushort attributes = 0;
-                if ((info.Attributes & FileAttributes.ReadOnly) != 0) attributes |= CabFormat.AttribReadOnly;
-                if ((info.Attributes & FileAttributes.Hidden) != 0) attributes |= CabFormat.AttribHidden;
-                if ((info.Attributes & FileAttributes.System) != 0) attributes |= CabFormat.AttribSystem;
-                if ((info.Attributes & FileAttributes.Archive) != 0) attributes |= CabFormat.AttribArchive;
-                if (ascii == false) attributes |= CabFormat.AttribNameIsUtf;
+                ushort attributes = attributesof(info);
                 if (folderoffset + info.Length > uint.MaxValue) throw new IOException("Too much data for one cabinet");
 
                 entrywriter.Write((uint)info.Length);
@@ -101,9 +123,23 @@
             }
             entrywriter.Flush();
 
-            uint fileoffset = CabFormat.HeaderSize + CabFormat.FolderSize;
-            uint dataoffset = fileoffset + (uint)entries.Length;
-
+            return entries.ToArray();
+        }
+
+        private static ushort attributesof(FileInfo info)
+        {
+            bool ascii = Encoding.UTF8.GetByteCount(info.Name) == info.Name.Length;
+            ushort attributes = 0;
+            if ((info.Attributes & FileAttributes.ReadOnly) != 0) attributes |= CabFormat.AttribReadOnly;
+            if ((info.Attributes & FileAttributes.Hidden) != 0) attributes |= CabFormat.AttribHidden;
+            if ((info.Attributes & FileAttributes.System) != 0) attributes |= CabFormat.AttribSystem;
+            if ((info.Attributes & FileAttributes.Archive) != 0) attributes |= CabFormat.AttribArchive;
+            if (ascii == false) attributes |= CabFormat.AttribNameIsUtf;
+            return attributes;
+        }
+
+        private void writeheader(BinaryWriter writer, uint fileoffset)
+        {
             // CFHEADER; the cabinet size is filled in at the end.
             writer.Write(CabFormat.Signature);
             writer.Write((uint)0);
@@ -118,17 +154,23 @@
             writer.Write((ushort)0);                                // flags
             writer.Write((ushort)0);                                // set id
             writer.Write((ushort)0);                                // index in the set
-
+            return;
+        }
+
+        private static void writefolder(BinaryWriter writer, uint dataoffset)
+        {
             // CFFOLDER; the block count is filled in at the end.
-            long blockcountposition = CabFormat.HeaderSize + 4;
             writer.Write(dataoffset);
-            writer.Write((ushort)0);
+            writer.Write((ushort)0);                                // block count
             writer.Write(CabFormat.CompressionMsZip);
-            writer.Write(entries.ToArray());
-
+            return;
+        }
+
+        private int writedata(BinaryWriter writer)
+        {
             // CFDATA: the files' contents as one stream, cut into 32 KiB blocks.
+            // Returns the number of blocks.
             byte[] block = new byte[CabFormat.MaxBlockSize];
-            byte[] noreserve = new byte[0];
             int blockfill = 0;
             int blockcount = 0;
             foreach (string pathname in m_files)
@@ -140,7 +182,7 @@
                     {
                         blockfill += n;
                         if (blockfill < block.Length) continue;
-                        writeblock(writer, block, blockfill, noreserve);
+                        writeblock(writer, block, blockfill);
                         blockcount++;
                         blockfill = 0;
                     }
@@ -148,25 +190,17 @@
             }
             if (blockfill > 0)
             {
-                writeblock(writer, block, blockfill, noreserve);
+                writeblock(writer, block, blockfill);
                 blockcount++;
             }
-            if (blockcount > ushort.MaxValue) throw new IOException("Too many data blocks for one folder");
-
-            writer.Flush();
-            uint cabinetsize = (uint)stream.Length;
-            stream.Seek(8, SeekOrigin.Begin);
-            writer.Write(cabinetsize);
-            stream.Seek(blockcountposition, SeekOrigin.Begin);
-            writer.Write((ushort)blockcount);
-            writer.Flush();
-            return;
-        }
-
-        private static void writeblock(BinaryWriter writer, byte[] block, int count, byte[] reserve)
-        {
+            return blockcount;
+        }
+
+        private static void writeblock(BinaryWriter writer, byte[] block, int count)
+        {
+            // The blocks carry no reserve, so the checksum gets an empty one.
             byte[] data = CabFormat.MsZipCompress(block, count);
-            writer.Write(CabFormat.BlockChecksum(data, data.Length, (ushort)count, reserve));
+            writer.Write(CabFormat.BlockChecksum(data, data.Length, (ushort)count, new byte[0]));
             writer.Write((ushort)data.Length);
             writer.Write((ushort)count);
             writer.Write(data);
